The single-adjustment tracker can only follow a shape's first adjustment. Some shapes carry several, and a change to the second or a later one goes unnoticed: no value to read and no change event. Let whoever creates a tracker choose which adjustment it follows, counted from 1 as PowerPoint does, and read that choice back afterwards. Positions below 1 should be rejected at construction. A shape that lacks the chosen adjustment counts as having no value. Trackers created from a shape alone must keep following the first adjustment.

The tracker has the first adjustment built in. The constructor decides presence with `Adjustments.Count > 0` and reads `Adjustments[1]`, and `Synchronize` repeats the same pair. The comment in the constructor admits that later adjustments are not tracked. So for a shape whose adjustments are 0.25 and 0.5, the tracker reports 0.25, and nobody can ask it for the 0.5. If the second value then moves to 0.75, `Synchronize` compares 0.25 with 0.25 and raises nothing.

What the class does with the value is not specific to the first position: it remembers presence and value, compares, and raises one event. Only the literal 1 and the matching count test tie it down. I therefore want the position to be a per-instance choice fixed at construction. The alternative is to track every adjustment in a list, but `AdjustmentValue` and `HasAdjustmentValue` each describe one value, and the event carries the tracker itself as its data. A list would force a new meaning on all of them. Following two adjustments with two trackers keeps those members honest. A settable position is also unattractive, because switching it midway would raise the question of whether the switch itself counts as a change.

I add a second constructor that takes the shape and an `adjustmentIndex`, and let the existing one delegate to it with the first position. An optional parameter would read shorter, but keeping the one-argument signature is safer for derived classes or any code that constructs trackers by reflection; both probably exist or could. The null check on the shape still comes first, so a null shape gives the same `ArgumentNullException`. An index below 1 can never name an adjustment, so it throws `ArgumentOutOfRangeException` right away instead of failing later on a read. A read-only `AdjustmentIndex` lets an event handler that serves several trackers tell them apart.

The presence test has to move together with the index. Keeping `Count > 0` while reading position 2 would index past the end of a shape with a single adjustment. The right condition is that the count is at least the index, which for index 1 is exactly the present test on an integer count. I put it in one small private helper so that the constructor and `Synchronize` cannot drift apart.

With index 2 and the values 0.25 and 0.5, the new tracker starts at 0.5, and a move of the second value to 0.75 raises the event. If that shape drops to one adjustment, `HasAdjustmentValue` turns false, the event fires and 0.5 is kept, just as happens today when the only adjustment vanishes. A position beyond the current count is not an error: the tracker starts without a value, and the event fires once the adjustment appears. The `IsCloseTo` tolerance applies to whichever value is followed, and I leave it alone.

Tests should pin down that the one-argument constructor reports index 1 and behaves as before on shapes with zero, one and two adjustments. For index 2 they should cover a change to the second value, a change to the first value alone, which must raise nothing, and the second adjustment appearing and disappearing. Index 0 and a negative index should both throw. The comments that speak of the first adjustment, or of all adjustments disappearing, need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Tracks the first adjustment value of a core shape and raises AdjustmentValueChanged when
- * Synchronize sees it appear, disappear or move beyond IsCloseTo's tolerance.
+ * Tracks one adjustment value of a core shape, the first unless another index is given, and
+ * raises AdjustmentValueChanged when Synchronize sees it appear, disappear or move beyond
+ * IsCloseTo's tolerance.
  */
 using System;
 using Dratanor.Library.Events.EventArguments;
@@ -16,17 +17,31 @@
         private EventSource<SingleAdjustmentBase, DataEventArgs<SingleAdjustmentBase>> _adjustmentValueChanged;
         private float _adjustmentValue;
         private bool _hasAdjustmentValue;
+        // Adjustments is indexed from 1.
+        private const int FirstAdjustmentIndex = 1;
+        private readonly int _adjustmentIndex;
+
         public SingleAdjustmentBase(PowerPoint.IShape coreShape)
+            : this(coreShape, FirstAdjustmentIndex)
+        {
+        }
+
+        public SingleAdjustmentBase(PowerPoint.IShape coreShape, int adjustmentIndex)
         {
             _coreShape = coreShape ?? throw new ArgumentNullException(nameof(coreShape));
-            _hasAdjustmentValue = _coreShape.Adjustments.Count > 0;
+            if (adjustmentIndex < FirstAdjustmentIndex)
+                throw new ArgumentOutOfRangeException(nameof(adjustmentIndex));
+            _adjustmentIndex = adjustmentIndex;
+            _hasAdjustmentValue = IsTrackedAdjustmentPresent();
             if (_hasAdjustmentValue)
             {
-                // Adjustments is indexed from 1, so this is the shape's first adjustment; any
-                // later ones are not tracked.
-                _adjustmentValue = _coreShape.Adjustments[1];
+                // Only this one adjustment is tracked; the shape's other ones are ignored.
+                _adjustmentValue = _coreShape.Adjustments[_adjustmentIndex];
             }
         }
+
+        // Position of the tracked adjustment within the shape's Adjustments, counted from 1.
+        public int AdjustmentIndex => _adjustmentIndex;
 
         public float AdjustmentValue => _adjustmentValue;
 
@@ -35,16 +50,18 @@
         public IEvent<SingleAdjustmentBase, DataEventArgs<SingleAdjustmentBase>> AdjustmentValueChanged =>
             _adjustmentValueChanged.Get();
 
+        private bool IsTrackedAdjustmentPresent() => _coreShape.Adjustments.Count >= _adjustmentIndex;
+
         internal void Synchronize()
         {
-            bool newHasAdjustmentValue = _coreShape.Adjustments.Count > 0;
+            bool newHasAdjustmentValue = IsTrackedAdjustmentPresent();
             bool somethingChanged = _hasAdjustmentValue != newHasAdjustmentValue;
-            // When adjustments disappear the last value is kept, but HasAdjustmentValue turns
-            // false and the event fires.
+            // When the tracked adjustment disappears the last value is kept, but
+            // HasAdjustmentValue turns false and the event fires.
             _hasAdjustmentValue = newHasAdjustmentValue;
             if (_hasAdjustmentValue)
             {
-                float newAdjustmentValue = _coreShape.Adjustments[1];
+                float newAdjustmentValue = _coreShape.Adjustments[_adjustmentIndex];
                 // Example: 0.25 to 0.5 raises the event; a change small enough for IsCloseTo to
                 // accept is still stored but raises nothing.
                 somethingChanged = somethingChanged || !newAdjustmentValue.IsCloseTo(_adjustmentValue);
